Tweeny only offers one-sided curves: EaseIn, EaseOut, BounceIn and BounceOut. There is no curve that is gentle at both ends, or that bounces at both ends, so any motion that should start and finish softly needs hand-built maths in each panel. Curves also cannot be picked as data, such as a field chosen in the inspector; the easing function has to be hard-coded at every call site. Add symmetric in-out curves for the sine and bounce families, plus a linear curve. Add a way to sample any curve by a named choice, clamping progress to 0–1 so out-of-range input still gives the curve's end values. Existing curves must return exactly what they return today.

Today the class supplies four static curves. EaseIn is 1 minus the sine of a quarter turn scaled by 1 minus time, which is slow at the start. EaseOut is the plain sine, which is fast at the start. BounceIn passes straight to BounceLogic, and BounceOut mirrors it as 1 minus BounceLogic of 1 minus time. Every caller picks one of these by name at the call site. The game over panels scale their replay button with Vector3.Lerp over EaseOut(time), and the test scene moves a sphere with BounceIn and EaseIn.

Two gaps follow from that. First, there is no curve that eases at both ends. That is the usual choice for a panel or camera that should start and stop softly, and today a caller would have to splice EaseIn and EaseOut together by hand every time. The same is true for bounce: BounceLogic settles onto 1 with bounces near the end, and its mirror leaves 0 with bounces near the start, but nothing does both. Second, the curve choice is code and not data. A designer cannot pick "bounce in" from a component field, because there is nothing that names the curves and no single entry point that maps such a name to a function.

I want to add the missing curves as new statics beside the existing ones, plus an enum that lists every curve and an Evaluate function that dispatches on it. The existing statics stay exactly as written. The tests pin EaseIn(0.5) near 0.2929, and BounceIn at 0, 0.545454 and 1, and BounceOut at 1, so none of those bodies may change. Callers keep calling them directly and get identical numbers.

For EaseInOut I build on the two existing sine curves rather than write a fresh cosine formula. Below 0.5 it returns EaseIn(time * 2) / 2. From 0.5 up it returns 0.5 + EaseOut(time * 2 - 1) / 2. At 0.25 that gives EaseIn(0.5) / 2, about 0.2929 / 2 = 0.1464. At 0.75 it gives 0.5 + sin(π/4) / 2, about 0.5 + 0.3536 = 0.8536. That matches (1 − cos(π·t)) / 2 at both points, so the two halves are the same smooth curve. At exactly 0.5 the second branch gives 0.5 + EaseOut(0) / 2 = 0.5, and the first branch would have given EaseIn(1) / 2 = 0.5 too, so there is no jump at the seam.

BounceInOut needs more care, because the file's names are mirrored compared with how the shapes look. BounceIn, meaning BounceLogic, is the one that bounces on arrival at 1. BounceOut is the one that bounces when leaving 0. A bounce that is lively at both ends therefore puts the BounceOut shape in the first half and the BounceIn shape in the second. To keep that from reading wrong, I write it directly against BounceLogic and state the shape in a comment. Below 0.5 it returns (1 − BounceLogic(1 − time * 2)) / 2, which is BounceOut(time * 2) / 2. From 0.5 it returns 0.5 + BounceLogic(time * 2 − 1) / 2. At 0 the first branch gives (1 − BounceLogic(1)) / 2. BounceLogic(1) falls in the last band, where the offset is about 0.0455, its square times 7.5625 is about 0.0156, and adding 63/64 gives about 1. So the start is about 0. At 0.5 the second branch gives 0.5 + BounceLogic(0) / 2 = 0.5. At 1 it gives 0.5 + BounceLogic(1) / 2, about 1.

Linear is trivial: it returns time. I still want it as a named static, so that the enum has a neutral member and a caller can ask for no easing through the same path as every other curve.

The enum, TweenyEase, lives in the tweeny namespace next to the class rather than nested inside it. That way a component field can be typed simply as TweenyEase, and Unity draws it as a dropdown in the inspector. Its members mirror the static names: Linear, EaseIn, EaseOut, EaseInOut, BounceIn, BounceOut and BounceInOut. I leave out overshooting curves such as back or elastic on purpose. The class header promises 0–1 output, and the callers feed these values into Vector3.Lerp, which clamps its parameter and would flatten any overshoot.

Evaluate(TweenyEase, float) clamps time with Mathf.Clamp01 and then switches on the enum. Clamping is what makes this entry point safer than the bare statics. The queue probably accumulates deltaTime, so progress can land a little past 1 on the final frame. Under the present lines, EaseIn(1.2) is 1 − sin(π/2 · −0.2), about 1 + 0.309 = 1.309. That is well past the end, and BounceLogic would pick whichever band matches, so out-of-range input drifts off the curve. Through Evaluate, 1.2 clamps to 1 and EaseIn gives exactly 1. I do not add clamping to the existing statics themselves, because that would change what direct callers get for out-of-range input, and the task promises those stay exactly as they are.

For an enum value that matches no case, I throw ArgumentOutOfRangeException instead of quietly falling back to linear. A cast integer or a member added later without a case should fail loudly, not animate with the wrong shape. System is already imported, so nothing new is needed. I also add a four-argument overload, Evaluate(ease, from, to, time), that returns from + (to − from) times the eased value. Scalar tweens such as alpha or a single scale factor are common, and this saves every such caller from writing the same lerp.

Finally, the header comment describes the class as supplying easing curves that map 0–1 to 0–1. That stays true, but it should also mention the in-out curves and selection by TweenyEase, so a reader finds the data-driven path. No other code changes. Create, AddQueue and Update, which drive the queues, are untouched, as is the reflection-visible queues field.

A test should pin a few things. EaseInOut gives 0, 0.5 and 1 at 0, 0.5 and 1, and about 0.1464 at 0.25. BounceInOut gives about 0, exactly 0.5, and about 1 at 0, 0.5 and 1. Evaluate(TweenyEase.EaseIn, 1.2f) gives 1 and Evaluate(TweenyEase.EaseIn, −0.3f) gives 0. Evaluate with each existing member equals the matching static for an in-range input such as 0.545454. The float overload maps 0.5 with Linear between 2 and 6 to 4. An undefined cast enum value should throw.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that drives every started TweenyQueue from its Update and supplies easing curves
- * that map 0–1 progress to 0–1 output. Create reuses the first Tweeny found in the scene or builds
- * a new object for it.
+ * that map 0–1 progress to 0–1 output, including in-out variants that ease at both ends. Any curve
+ * can also be chosen as data through TweenyEase and sampled with Evaluate, which clamps progress.
+ * Create reuses the first Tweeny found in the scene or builds a new object for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,26 @@
 using tweeny;
 
 namespace tweeny {
+
+	// Names every easing curve Tweeny supplies, so a curve can be picked as data
+	// (for example from an inspector field) instead of being hard-coded at the call site.
+	public enum TweenyEase {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		BounceIn,
+		BounceOut,
+		BounceInOut
+	}
+
 	public class Tweeny: MonoBehaviour {
 
 		List<TweenyQueue> queues = new List<TweenyQueue>();
+
+		public static float Linear (float time) {
+			return time;
+		}
 		
 		
 		public static float EaseIn (float time) {
@@ -23,12 +41,30 @@
 			return Mathf.Sin(Mathf.PI / 2 * time);
 		}
 
+		public static float EaseInOut (float time) {
+			// Slow at both ends and fastest in the middle: the first half is EaseIn squeezed
+			// into 0–0.5 and the second half is EaseOut squeezed into 0.5–1, so 0.5 maps to 0.5.
+			if (time < 0.5f) {
+				return EaseIn(time * 2f) / 2f;
+			}
+			return 0.5f + EaseOut(time * 2f - 1f) / 2f;
+		}
+
 		public static float BounceIn (float time) {
 			return BounceLogic(time);
 		}
 
 		public static float BounceOut (float time) {
 			return 1-BounceLogic(1-time);
+		}
+
+		public static float BounceInOut (float time) {
+			// Bounces off 0 at the start and settles onto 1 with bounces at the end, passing 0.5 halfway.
+			// The first half is the BounceOut shape squeezed into 0–0.5, the second the BounceIn shape into 0.5–1.
+			if (time < 0.5f) {
+				return (1f - BounceLogic(1f - time * 2f)) / 2f;
+			}
+			return 0.5f + BounceLogic(time * 2f - 1f) / 2f;
 		}
 
 		private static float BounceLogic(float val) {
@@ -57,6 +93,35 @@
 
 
 
+
+		public static float Evaluate (TweenyEase ease, float time) {
+			// Progress outside 0–1 is clamped, so input that overshoots the end
+			// still gives the curve's final value instead of running off the curve.
+			time = Mathf.Clamp01(time);
+
+			switch (ease) {
+			case TweenyEase.Linear:
+				return Linear(time);
+			case TweenyEase.EaseIn:
+				return EaseIn(time);
+			case TweenyEase.EaseOut:
+				return EaseOut(time);
+			case TweenyEase.EaseInOut:
+				return EaseInOut(time);
+			case TweenyEase.BounceIn:
+				return BounceIn(time);
+			case TweenyEase.BounceOut:
+				return BounceOut(time);
+			case TweenyEase.BounceInOut:
+				return BounceInOut(time);
+			default:
+				throw new ArgumentOutOfRangeException("ease", ease, "Unknown easing curve");
+			}
+		}
+
+		public static float Evaluate (TweenyEase ease, float from, float to, float time) {
+			return from + (to - from) * Evaluate(ease, time);
+		}
 
 		public static TweenyQueue Create () {
 
